When a war response is malformed part way through, ProcessObject throws, but by then it has already replaced some of the held war. The guilds and the time left can be new while one side's stages are old or cut short, and warResults is already empty. A failed parse should leave the war exactly as it was and still raise the same error, while a good response should give the same result as today. The synthetic area setup is also written out twice, and enemy and tower reading is buried inside the long stage import. Both should become easier to follow.

ProcessObject works directly on the object's own fields. It empties warResults, puts a new guildDataObject in guild_a and fills it, does the same for guild_b, overwrites timeremain, and then installs a new area for each side before a single stage has been read into it. Every step is visible as soon as it runs, so the object passes through a series of intermediate states on the way to the finished one.

That would be harmless if reading could not fail, but it can. The stage import says itself that its required keys throw KeyNotFoundException when missing, and the enemy and tower entries are read the same way, with plain indexers such as monst["level"] and tows["build_id"]. A list that is not a list, or an entry that is not a dictionary, becomes null through the as cast and fails on first use. All of this happens after the earlier fields have been replaced.

Take an object that already holds a war with timeremain at 3600. A response arrives with both guilds, a timeremain of 120, a sound warstages_a, and a warstages_b whose second stage has an enemy without a level key. Today the parse throws at that enemy. By then guild_a and guild_b are new, timeremain is 120, warResults is empty, guild_stages_a is complete, and guild_stages_b is a new area holding only the first stage, because a stage joins the area only once it has been read in full.

The result is a war that never existed on the server: one side whole, the other cut short, and nothing on the object to say so. A stage lookup by id would miss stages that are really there. The exception does report the failure, but the object it leaves behind looks perfectly usable, and that makes the mistake hard to trace from the screen back to the response.

The cure I prefer is to separate reading from storing. ProcessObject first copies the held guilds, time and areas into locals, reads the whole response into those locals, and touches the fields only once every read has succeeded. For the example above, the throw then comes while only locals have changed, so timeremain is still 3600, both guilds and both areas are the ones held before, and warResults keeps its entries.

Starting each local from the held value is what keeps the handling of absent keys intact. If a response carries only timeremain, the guild and area locals still point at the existing objects, and storing them back changes nothing. I have to be careful never to fill an existing object through a local, though. Each guild local therefore gets a new guildDataObject before ProcessObject is called on it, and each area local receives a newly built area.

Catching the exception and restoring the old values would be an alternative, but it needs the same set of saved references plus a rethrow, and it would have to save the contents of warResults as well, since Clear empties the list in place. Reading first needs no catch at all, so the original exception travels to the caller untouched. Making the required keys optional would be worse still: a stage with a silently missing level or prefab is a new kind of wrong data.

The order of reading stays guild_a, guild_b, timeremain, warstages_a, warstages_b. When a response has more than one fault, the first one met still decides which exception is raised. The clearing of warResults moves from the front to the storing step, where it comes first, ahead of the plain assignments. After a successful parse the list is empty just as it is now.

The area setup needs attention in any case, because both branches write the same eight assignments and differ only in the field and the name. I want one routine that takes the name and the stage list, builds the area with id 1 and the unlocked and visible flags, fills it and returns it. The caller then only ever receives a finished area, which fits the idea of reading before storing, and the two sides can no longer drift apart.

With that in place the ref parameter on ImportStageData has no purpose. The existing comment already says the method never reassigns the area and only adds to its stages, so passing the area normally has the same effect. Keeping ref would suggest to a reader that a field might be swapped underneath, which is precisely the impression this work is meant to remove.

The enemy and tower entries are the deepest part of the import, and each can be read on its own terms. I move each into a small routine that takes one dictionary and returns one finished entry. The details have to travel with them: wave is 1 unless the entry carries its own value, pathstr comes from mpath, and a tower's stage_tower_id comes from warstage_tower_id. An entry with no wave key still yields 1, and one with wave 3 still yields 3.

The clamp on the time left moves onto the local. A timeremain of -12.5 ends up as 0 under both versions, and 120 stays 120. The difference is that the field no longer holds the negative number even for a moment, because only the clamped value is stored. The description at the top of the class should also say that reading is completed before anything is assigned, since that is now a promise others can lean on.

The guild war screen creates new warDetailDataObject instances, both for the shared warDetail and for a refresh, and then reads the guilds and areas of both sides. For a good response it gets the same values as before. On a fresh object a failed parse now leaves the areas null, where guild_stages_a might earlier have been partly filled. The exception probably keeps that reading code from running, but the handling around the request is worth checking for anything that swallows it.

A test should fill one object with a good response, add an entry to warResults, then feed it a second response whose last enemy on side b lacks level. It should expect KeyNotFoundException and find the same guild and area references, the same time and the same warResults entry. A second case should send only timeremain and see the other fields kept while warResults is emptied. A third should compare a full response field by field, including the default wave and both area names.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a war between two guilds: both guilds, the time left and each side's war
  * stages. ProcessObject reads guild_a and guild_b through guildDataObject, clamps timeremain at
- * zero, and for warstages_a and warstages_b builds a synthetic area whose stages ImportStageData
- * fills from the stage list. GetStageByID then looks a stage up by warstage id, checking side b
+ * zero, and for warstages_a and warstages_b builds a synthetic area through ImportStageArea. The
+ * whole response is read before any field is assigned, so a response that throws part way leaves
+ * the held war as it was. GetStageByID then looks a stage up by warstage id, checking side b
  * before side a. The star and attack counts are not set by this parse, and warResults is only
  * cleared.
  */
@@ -51,57 +52,48 @@
 			return;
 		}
 
-		// warResults is emptied on every parse.
-		this.warResults.Clear ();
+		// The response is read into these locals first and stored only once all of it has been
+		// read. Each local starts from the held value, so an absent key keeps that value.
+		guildDataObject newGuildA = this.guild_a;
+		guildDataObject newGuildB = this.guild_b;
+		float newTimeremain = this.timeremain;
+		userStageDataObjectArea newStagesA = this.guild_stages_a;
+		userStageDataObjectArea newStagesB = this.guild_stages_b;
 
 		// An absent guild key leaves the previously held guild object in place.
 		if (dict.ContainsKey ("guild_a")) {
-			guild_a = new guildDataObject ();
-			guild_a.ProcessObject (dict ["guild_a"]);
+			newGuildA = new guildDataObject ();
+			newGuildA.ProcessObject (dict ["guild_a"]);
 		}
 
 		if (dict.ContainsKey ("guild_b")) {
-			guild_b = new guildDataObject ();
-			guild_b.ProcessObject (dict ["guild_b"]);
+			newGuildB = new guildDataObject ();
+			newGuildB.ProcessObject (dict ["guild_b"]);
 		}
 
 		if( dict.ContainsKey ("timeremain")){
-			this.timeremain = DataObject.ToFloat(dict["timeremain"]);
+			newTimeremain = DataObject.ToFloat(dict["timeremain"]);
 			// Negative time is clamped, e.g. -12.5 is stored as 0.
-			if( this.timeremain < 0.0f ) this.timeremain = 0.0f;
+			if( newTimeremain < 0.0f ) newTimeremain = 0.0f;
 		}
 
 		if (dict.ContainsKey ("warstages_a")) {
-			// The area is synthetic, with a fixed id of 1, a fixed name, and unlocked and visible
-			// flags; only its stages come from the response. A new area per parse keeps stages
-			// from piling up across parses.
-			this.guild_stages_a = new userStageDataObjectArea();
-			this.guild_stages_a.id = 1;
-			this.guild_stages_a.name = "war stages a";
-			this.guild_stages_a.label = string.Empty;
-			this.guild_stages_a.isNew = 0;
-			this.guild_stages_a.isClear = 0;
-			this.guild_stages_a.isLocked = 0;
-			this.guild_stages_a.isVisible = 1;
-
-			// ImportStageData only adds to the area's stages list and never reassigns the area
-			// passed by ref.
-			this.ImportStageData( ref this.guild_stages_a, dict["warstages_a"] ); 
+			newStagesA = this.ImportStageArea( "war stages a", dict["warstages_a"] );
 		}
 		
 		if (dict.ContainsKey ("warstages_b")) {
 			
-			this.guild_stages_b = new userStageDataObjectArea();
-			this.guild_stages_b.id = 1;
-			this.guild_stages_b.name = "war stages b";
-			this.guild_stages_b.label = string.Empty;
-			this.guild_stages_b.isNew = 0;
-			this.guild_stages_b.isClear = 0;
-			this.guild_stages_b.isLocked = 0;
-			this.guild_stages_b.isVisible = 1;
-			
-			this.ImportStageData( ref this.guild_stages_b, dict["warstages_b"] );
-		}
+			newStagesB = this.ImportStageArea( "war stages b", dict["warstages_b"] );
+		}
+
+		// The whole response has been read, so the war can be replaced in one go. warResults is
+		// emptied on every parse that gets this far.
+		this.warResults.Clear ();
+		this.guild_a = newGuildA;
+		this.guild_b = newGuildB;
+		this.timeremain = newTimeremain;
+		this.guild_stages_a = newStagesA;
+		this.guild_stages_b = newStagesB;
 	}
 
 	/// <summary>
@@ -132,10 +124,33 @@
 	}
 
 	/// <summary>
+	/// 戦争ステージ用のエリアを作成する
+	/// dat は stageリストのオブジェクト
+	/// </summary>
+	private userStageDataObjectArea ImportStageArea( string name, object dat ){
+
+		// The area is synthetic, with a fixed id of 1, a name given by the caller, and unlocked
+		// and visible flags; only its stages come from the response. A new area per parse keeps
+		// stages from piling up across parses.
+		userStageDataObjectArea area = new userStageDataObjectArea();
+		area.id = 1;
+		area.name = name;
+		area.label = string.Empty;
+		area.isNew = 0;
+		area.isClear = 0;
+		area.isLocked = 0;
+		area.isVisible = 1;
+
+		// The area is returned only when all its stages have been read.
+		this.ImportStageData( area, dat );
+		return area;
+	}
+
+	/// <summary>
 	/// 戦争バトルステージをインポートする
 	/// dat は stageリストのオブジェクト
 	/// </summary>
-	private void ImportStageData( ref userStageDataObjectArea guild_stages , object dat  ){
+	private void ImportStageData( userStageDataObjectArea guild_stages , object dat  ){
 		
 		// dat must be a list of stage dictionaries; the keys read unconditionally below are
 		// required and a missing one throws KeyNotFoundException.
@@ -176,44 +191,14 @@
 			if( stage.ContainsKey("enemy") ){
 				List<object> enemy = stage["enemy"] as List<object>;
 				for(int n=0;n<enemy.Count;++n){
-					Dictionary<string, object> monst = enemy[n] as Dictionary<string, object>;
-					
-					userStageDataObjectEnemy ment = new userStageDataObjectEnemy();
-					
-					ment.id = DataObject.ToInt(monst["id"]);
-					ment.level = DataObject.ToInt(monst["level"]);
-					ment.start_x = DataObject.ToInt(monst["start_x"]);
-					ment.start_y = DataObject.ToInt(monst["start_y"]);
-					ment.grid_x = DataObject.ToInt(monst["grid_x"]);
-					ment.grid_y = DataObject.ToInt(monst["grid_y"]);
-					ment.aiStrategy = DataObject.ToInt(monst["aiStrategy"]);
-					ment.aiDelay = DataObject.ToFloat(monst["aiDelay"]);
-					ment.appear_time = DataObject.ToInt(monst["appear_time"]);
-					ment.rotation = DataObject.ToInt(monst["rotation"]);
-					ment.pathstr = DataObject.ToString (monst["mpath"]);
-					ment.wave = 1;
-					if( monst.ContainsKey("wave") ){
-						ment.wave = DataObject.ToInt (monst["wave"]);
-					}
-					sobj.enemy.Add(ment);
+					sobj.enemy.Add( this.ImportEnemy( enemy[n] as Dictionary<string, object> ) );
 				}
 			}
 			
 			if( stage.ContainsKey("tower") ){
 				List<object> tower = stage["tower"] as List<object>;
 				for(int n=0;n<tower.Count;++n){
-					Dictionary<string, object> tows = tower[n] as Dictionary<string, object>;
-					userStageDataObjectTower town = new userStageDataObjectTower();
-					
-					// Tower ids come from warstage_tower_id rather than stage_tower_id.
-					town.stage_tower_id = DataObject.ToInt(tows["warstage_tower_id"]);
-					town.tower_id = DataObject.ToInt(tows["tower_id"]);
-					town.build_id = DataObject.ToInt(tows["build_id"]);
-					town.level = DataObject.ToInt(tows["level"]);
-					town.start_x = DataObject.ToInt(tows["start_x"]);
-					town.start_y = DataObject.ToInt(tows["start_y"]);
-					
-					sobj.tower.Add(town);
+					sobj.tower.Add( this.ImportTower( tower[n] as Dictionary<string, object> ) );
 				}
 			}
 
@@ -236,4 +221,47 @@
 		}
 
 	}
+
+	/// <summary>
+	/// ステージの敵データを1件インポートする
+	/// </summary>
+	private userStageDataObjectEnemy ImportEnemy( Dictionary<string, object> monst ){
+
+		userStageDataObjectEnemy ment = new userStageDataObjectEnemy();
+
+		// Every key except wave is required.
+		ment.id = DataObject.ToInt(monst["id"]);
+		ment.level = DataObject.ToInt(monst["level"]);
+		ment.start_x = DataObject.ToInt(monst["start_x"]);
+		ment.start_y = DataObject.ToInt(monst["start_y"]);
+		ment.grid_x = DataObject.ToInt(monst["grid_x"]);
+		ment.grid_y = DataObject.ToInt(monst["grid_y"]);
+		ment.aiStrategy = DataObject.ToInt(monst["aiStrategy"]);
+		ment.aiDelay = DataObject.ToFloat(monst["aiDelay"]);
+		ment.appear_time = DataObject.ToInt(monst["appear_time"]);
+		ment.rotation = DataObject.ToInt(monst["rotation"]);
+		ment.pathstr = DataObject.ToString (monst["mpath"]);
+		ment.wave = 1;
+		if( monst.ContainsKey("wave") ){
+			ment.wave = DataObject.ToInt (monst["wave"]);
+		}
+		return ment;
+	}
+
+	/// <summary>
+	/// ステージのタワーデータを1件インポートする
+	/// </summary>
+	private userStageDataObjectTower ImportTower( Dictionary<string, object> tows ){
+
+		userStageDataObjectTower town = new userStageDataObjectTower();
+
+		// Tower ids come from warstage_tower_id rather than stage_tower_id.
+		town.stage_tower_id = DataObject.ToInt(tows["warstage_tower_id"]);
+		town.tower_id = DataObject.ToInt(tows["tower_id"]);
+		town.build_id = DataObject.ToInt(tows["build_id"]);
+		town.level = DataObject.ToInt(tows["level"]);
+		town.start_x = DataObject.ToInt(tows["start_x"]);
+		town.start_y = DataObject.ToInt(tows["start_y"]);
+		return town;
+	}
 }
